While someone edits a vehicle's capacity, the transport model says nothing about how the typed number compares with the students already assigned. A capacity can be set below the current head count with no hint that some students would lose their seat.

The edit form should be able to show, as the number changes, how many seats would be left, and a clear warning when the capacity is too small or negative. This must also follow changes to the student count. An empty capacity shows nothing. Stored values and serialized output stay as they are, and saving is not blocked.

The capacity being edited lives in `editCapacity`, a toolkit-generated observable property with no link to anything else. When it changes, only `EditCapacity` itself is announced. The number it has to be judged against is `StudentsCount`, which reads and writes `Entity.VehicleStudentsCount` and announces only its own name. Nothing joins the two, so a view has no property to bind to if it wants to tell the user that the new capacity cannot hold the students already on the vehicle.

`RemainingSeats` looks like the obvious candidate, but it is a stored value on the entity, read and written straight through. It describes the saved capacity, not the one being typed. Making it react to `EditCapacity` would mean either writing a draft figure into the entity or returning something other than what is stored, and both would surprise whoever relies on it. I leave it alone and give the draft its own figure, `EditRemainingSeats`, which is computed on demand and never written anywhere.

The rest follows from that figure. `IsEditCapacityTooSmall` is true when it is below zero, `EditCapacityMessage` gives the text, and `ShowCapacityWarning` turns the flag into "Visible" or "Collapsed", the same string convention `ShowRecover` uses for the archived state. Keeping the flag as a plain bool as well lets a page model consult it before saving without comparing strings. I do not enforce anything here: whether an undersized capacity should be refused is a decision for the save path, and this model only reports.

Take a vehicle with 28 students, a capacity of 30 and a stored `RemainingSeats` of 2. If the user types 25, today `EditCapacity` becomes 25, `RemainingSeats` still says 2, and nothing signals a conflict. With the new properties, `EditRemainingSeats` is -3, the message reads "Students assigned: 28, without a seat: 3", and `ShowCapacityWarning` is "Visible". If the user types 32 instead, the figure is 4, the message is "Seats left: 4" and the warning is "Collapsed".

The nullable cases need care. With no capacity entered, the lifted subtraction yields null, the comparison with zero is false, the message is null and the warning stays collapsed, so an untouched or cleared field does not complain. A missing student count is taken as zero, because a vehicle with no recorded count should still show its seats. A negative capacity gets its own text, "Capacity cannot be negative", checked before the shortage text; otherwise -5 on a vehicle with no count would speak of five students without a seat who do not exist. A capacity that exactly equals the count leaves 0 seats and is no conflict.

Computed properties are only useful in bindings if they are announced. For the edit field I use the toolkit's `NotifyPropertyChangedFor` attribute, which comes from the namespace already used for `ObservableProperty` and keeps the dependency beside the field. `StudentsCount` is handwritten, so its setter has to raise the four names itself after storing the value. It keeps announcing its own name first, and still does so on every assignment, even when the value is unchanged. The cost is that the four names are listed twice, which I accept over a generated change hook that would hide the link from the field.

The new properties carry `JsonIgnore`, like `ShowRecover`, since they are view state and should not appear in any serialized form of the model. The page model already fills `EditCapacity` from `Capacity` when preparing an edit, so the figures should start out matching the saved vehicle without any work there. The view will still need bindings to display them, and that is separate work.

A test should pin the boundary: with a count of 28, capacities of 27, 28 and 29 give -1, 0 and 1, and only the first warns. It should also cover a null capacity, a null count and a negative capacity, check that assigning either `EditCapacity` or `StudentsCount` raises change notification for all four derived names, and confirm that setting `EditCapacity` leaves the entity's capacity and remaining seats untouched.

@@ -2,6 +2,8 @@
  * Wraps a Transportation entity for binding. Its column properties write straight through to the
  * held entity and raise change notification. Toolkit-generated flags carry visibility, busy and
  * form state. Two computed strings turn the archived flag into "Visible" or "Collapsed".
+ * Further computed properties compare the capacity being edited with the students assigned,
+ * so the edit form can show the seats left or a warning.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -26,7 +28,12 @@
     /// </summary>
     [ObservableProperty] private EmployeeModel? editDriver;
     [ObservableProperty] private string? editVNumber;
-    [ObservableProperty] private int? editCapacity;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditRemainingSeats))]
+    [NotifyPropertyChangedFor(nameof(IsEditCapacityTooSmall))]
+    [NotifyPropertyChangedFor(nameof(EditCapacityMessage))]
+    [NotifyPropertyChangedFor(nameof(ShowCapacityWarning))]
+    private int? editCapacity;
 
     [ObservableProperty] private string isEditing = "Visible";
     [ObservableProperty] private string isFormOn = "Collapsed";
@@ -54,7 +61,22 @@
     public int? DriverEmployeeId { get => Entity.DriverEmployeeId; set { Entity.DriverEmployeeId = value; OnPropertyChanged(nameof(DriverEmployeeId)); } }
     public string? DriverNames { get => Entity.DriverNames; set { Entity.DriverNames = value; OnPropertyChanged(nameof(DriverNames)); } }
     public int? Capacity { get => Entity.Capacity; set { Entity.Capacity = value; OnPropertyChanged(nameof(Capacity)); } }
-    public int? StudentsCount { get => Entity.VehicleStudentsCount; set { Entity.VehicleStudentsCount = value; OnPropertyChanged(nameof(StudentsCount)); } }
+    /// <summary>
+    /// The seat figures of the edit form depend on this count, so they are notified after it.
+    /// </summary>
+    public int? StudentsCount
+    {
+        get => Entity.VehicleStudentsCount;
+        set
+        {
+            Entity.VehicleStudentsCount = value;
+            OnPropertyChanged(nameof(StudentsCount));
+            OnPropertyChanged(nameof(EditRemainingSeats));
+            OnPropertyChanged(nameof(IsEditCapacityTooSmall));
+            OnPropertyChanged(nameof(EditCapacityMessage));
+            OnPropertyChanged(nameof(ShowCapacityWarning));
+        }
+    }
     public int? RemainingSeats { get => Entity.RemainingSeats; set { Entity.RemainingSeats = value; OnPropertyChanged(nameof(RemainingSeats)); } }
     public string? IsArchived { get => Entity.IsArchived; set { Entity.IsArchived = value; OnPropertyChanged(nameof(IsArchived)); } }
     public DateTime? CreatedAt { get => Entity.CreatedAt; set { Entity.CreatedAt = value; OnPropertyChanged(nameof(CreatedAt)); } }
@@ -70,4 +92,23 @@
     [JsonIgnore]
     public string? ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
 
+    /// <summary>
+    /// Seats left if EditCapacity were saved. Null while no capacity is entered; a missing
+    /// student count is taken as zero. The stored RemainingSeats is not touched.
+    /// </summary>
+    [JsonIgnore]
+    public int? EditRemainingSeats => EditCapacity - (StudentsCount ?? 0);
+    [JsonIgnore]
+    public bool IsEditCapacityTooSmall => EditRemainingSeats < 0;
+    [JsonIgnore]
+    public string? EditCapacityMessage => EditRemainingSeats switch
+    {
+        null => null,
+        _ when EditCapacity < 0 => "Capacity cannot be negative",
+        < 0 => $"Students assigned: {StudentsCount}, without a seat: {-EditRemainingSeats}",
+        _ => $"Seats left: {EditRemainingSeats}"
+    };
+    [JsonIgnore]
+    public string ShowCapacityWarning => IsEditCapacityTooSmall ? "Visible" : "Collapsed";
+
 }
